Text drawing in the game can only place a string by its top-left corner. Any screen text that should be centred or right-aligned, such as speech-bubble lines, has to measure itself and subtract half or all of its width at the call site. Lining text up against a bottom edge needs the same kind of arithmetic. I would like the text helper to accept an anchor point, so a caller can say "centre this string on this point" or "align it inside this box". Existing calls must keep drawing exactly where they do today.

Today `DrawString` sets the style's text colour, measures the string with `CalcTextSize`, and sets `useRect` to `pos.x, pos.y` with the measured width and height. It then hands that rect to `GUI.Label`. The position is therefore always the top-left corner of the text box. Elsewhere in the program the speech bubble centres its lines by calling `CalcTextSize` itself and subtracting half the width from `bubbleX + 208f` before it calls `DrawString`. Each centred or right-aligned string repeats that pattern, and it measures the text twice, once at the call site and once inside the helper.

The obvious lever on `GUIStyle` is its `alignment` property, but it does not help here. The rect passed to `GUI.Label` is exactly the size of the text, so aligning the text inside that rect changes nothing. The styles are also shared statics such as `highFont` and `bubbleFont`. Setting their alignment would carry over to every later caller, the way `textColor` already does. So I keep the style untouched apart from the colour it already sets, and I move the rect before drawing instead.

Unity already has an enum for the nine anchor positions, `TextAnchor`, and a new overload will take it: `DrawString(style, text, pos, c, anchor)`. I use this enum instead of inventing one because callers who know GUI styles will read it the same way. The four-argument `DrawString` becomes a thin call to the new overload with `TextAnchor.UpperLeft`. A small private helper, `AnchorOffset`, turns an anchor and a size into the distance from the top-left corner to that anchor point. The column gives 0, half the width or the full width. The row gives 0, half the height or the full height. The new overload subtracts that offset from `pos`, so `pos` ends up at the chosen anchor of the text box.

A second overload takes a `Rect` area instead of a point. It uses the same helper on the area's size to find the matching anchor point of the box, then draws the text anchored there. `MiddleCenter` centres the text in the box, and `LowerRight` puts the text's bottom-right corner on the box's bottom-right corner. The text is not clipped or wrapped to the area, and the doc comment says so, because the label rect is still sized to the text. The two overloads differ by the type of the third parameter, `Vector2` versus `Rect`, so no existing call becomes ambiguous.

Take a string that `CalcTextSize` measures at 120 by 22, drawn at (640, 100). The current code and the new `UpperLeft` path both give the rect (640, 100, 120, 22). `UpperCenter` gives (580, 100, 120, 22), and `LowerRight` gives (520, 78, 120, 22). With the area overload, a 416 by 60 box at (100, 50) and `MiddleCenter` gives the anchor point (308, 80), so that same string lands at (248, 69). The speech bubble's manual centring is the same as `UpperCenter` with `pos.x` set to `bubbleX + 208f`.

Existing callers are unaffected. The speed readout and the bubble text pass a `Vector2` and a `Color` only, so they resolve to the four-argument method. That method produces the same rect as before, because the `UpperLeft` offset is (0, 0). The comment about `textColor` staying on the shared style is still true. It moves into the new overload, since that is now where the colour is set. The four-argument overload keeps that behaviour through the delegation. `CalcTextSize` and its reused `GUIContent` do not change.

Fractional positions are a small edge case. Centring a string with an odd width puts it on a half pixel, exactly as the manual centring at the call sites already does, so I do not round. I build the offset component by component with `new Vector2(0f, 0f)` rather than relying on vector operators, to match how the file already builds rects from scalars. Empty strings measure to a zero size, so every anchor gives a zero offset and the behaviour matches today's.

A test should check that every `TextAnchor` value produces the expected rect for a fixed measured size. It should cover the three columns and the three rows independently. It should check that the four-argument call gives the same rect as before. It should also check that the area overload with `MiddleCenter` places the text's centre on the box's centre. Finally, it should assert that the style's `alignment` does not change after any call, only `textColor`.

@@ -217,12 +217,22 @@
 
     public static void DrawString(GUIStyle style, string text, Vector2 pos, Color c)
     {
+        Main.DrawString(style, text, pos, c, TextAnchor.UpperLeft);
+    }
+
+    /// <summary>
+    /// Places the text so that pos is the given anchor point of its box: UpperCenter puts pos at
+    /// the middle of the top edge, LowerRight at the bottom right corner, and so on.
+    /// </summary>
+    public static void DrawString(GUIStyle style, string text, Vector2 pos, Color c, TextAnchor anchor)
+    {
         // This sets textColor on the shared style and leaves it there for later users of that
-        // style.
+        // style. The style's own alignment is not touched; the rect is moved instead.
         style.normal.textColor = c;
         Vector2 size = Main.CalcTextSize(style, text);
-
-        Main.useRect.Set(pos.x, pos.y, size.x, size.y);
+        Vector2 offset = Main.AnchorOffset(anchor, size);
+
+        Main.useRect.Set(pos.x - offset.x, pos.y - offset.y, size.x, size.y);
 
         GUI.Label(Main.useRect, text, style);
     }
@@ -234,6 +244,48 @@
         return style.CalcSize(Main.useContent);
     }
 
+    /// <summary>
+    /// Aligns the text inside area by the given anchor; the text is not clipped or wrapped to it.
+    /// </summary>
+    public static void DrawString(GUIStyle style, string text, Rect area, Color c, TextAnchor anchor)
+    {
+        Vector2 areaOffset = Main.AnchorOffset(anchor, new Vector2(area.width, area.height));
+        Main.DrawString(style, text, new Vector2(area.x + areaOffset.x, area.y + areaOffset.y), c, anchor);
+    }
+
+    // Distance from the top left corner of a box of the given size to its anchor point.
+    private static Vector2 AnchorOffset(TextAnchor anchor, Vector2 size)
+    {
+        Vector2 offset = new Vector2(0f, 0f);
+        switch (anchor)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                offset.x = size.x / 2f;
+                break;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                offset.x = size.x;
+                break;
+        }
+        switch (anchor)
+        {
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.MiddleRight:
+                offset.y = size.y / 2f;
+                break;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                offset.y = size.y;
+                break;
+        }
+        return offset;
+    }
+
     public void PlaySound(AudioClip sound,float volume = 1F)
     {
         mainAudioSource.PlayOneShot(sound,volume);
